A caller that keeps the path returned by GetOutline loses it as soon as the node's outline is deserialized: the node switches to another GraphicsPath and disposes the one the caller holds, so the caller's next use of it fails. A path obtained from GetOutline should stay usable across deserialization and show the newly read outline, including its fill mode and the case of an empty outline. If the incoming value cannot be converted, the current outline must remain as it was. The path belongs to the node, so callers must not dispose it. The serialized form must not change.

GetOutline hands out the live GraphicsPath stored in the outline field, and its comment admits that a reference held across deserialization points to a disposed path. The cause is in the setter of SerializableOutline. It saves the old path in oldOutline, assigns the result of value.ToGraphicsPath() to the field, and then disposes oldOutline. The getter therefore gives out an object whose lifetime ends at a moment the caller neither chooses nor hears about.

Take a caller that asks a new node for its outline and holds an empty path, with PointCount 0. The node then reads an outline of three points with fill mode Winding. Under the present setter, the field refers to a second GraphicsPath, and the held one is disposed, so reading its PointCount throws an ArgumentException from GDI+. With the new setter, the held reference is still the object in the field, its PointCount is 3 and its FillMode is Winding.

The fix I want is to keep the path object and replace only what it contains. Returning a clone from GetOutline would also avoid the disposed reference, but it would break the documented behaviour that changes made by callers alter the stored outline, and every caller would then own a path to dispose. Simply not disposing the old path would stop the exception, yet the caller would go on drawing or editing an outline that the node no longer uses. Rewriting the content in place keeps the live behaviour and also makes the held reference current.

GraphicsPath has no method that assigns the content of another path, so I combine Reset, FillMode and AddPath. The order matters, because Reset empties the path and also puts its fill mode back to Alternate. The fill mode must therefore be copied after Reset, or a Winding outline would silently come back as Alternate. I pass false as the connect argument of AddPath, so the first figure that is read starts as its own figure.

An empty incoming outline has to clear the stored one. If the node holds a rectangle of four points and reads an empty path, the present setter leaves the field on a path with no points, and the new code leaves the same object with PointCount 0 and the incoming fill mode. I call AddPath only when the source has points, so that this case does not depend on how GDI+ treats an empty argument.

The present setter converts the value before it disposes anything, so a failed conversion or a null value leaves the old outline alone. I keep that by running ToGraphicsPath first and by reading the source's PointCount before Reset. The guarantee covers the conversion; an AddPath that runs out of memory after Reset would still leave the outline empty, and I accept that rather than add a rollback. The present code also tolerates a null field through oldOutline?.Dispose(), which may matter if a deserializer bypasses the field initializer. For that reason the field stays assignable, and a path is created when none exists.

Ownership changes in two ways. The converted path is now only a temporary source, so the setter disposes it after copying. That is right as long as ToGraphicsPath builds a new path on each call, which it probably does, since the present setter already takes ownership of the result, but it still has to be checked. In the other direction, a caller that disposes the path from GetOutline now breaks the next deserialization, because Reset fails on a disposed path, whereas today the node would recover by switching objects. The GetOutline comment should therefore say that the node owns the path.

The getter of SerializableOutline still wraps the current outline, so what is written does not change. A test should hold the result of GetOutline, deserialize a different outline into the same node, and check that GetOutline returns the same reference with the expected PathPoints, PathTypes and FillMode. Further cases should cover a Winding outline, an empty outline read over a filled one, two reads in a row to show that points do not accumulate, and a failing conversion that leaves the previous points in place.

@@ -2,7 +2,9 @@
  * Configuration node that holds ten string lists, a serialized content setting and an outline
  * path. The constructor fills the lists from StringTable entries looked up by fixed ids, and the
  * getters hand back the stored fields. SerializableOutline converts the outline to and from a
- * SerializablePath, so it is written and read with the other serialized members.
+ * SerializablePath, so it is written and read with the other serialized members. Reading an
+ * outline replaces the content of the stored path, not the path object, so a path obtained from
+ * GetOutline stays usable and current.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	private FillMode2 contentInfo;
 
 	/// <summary>
-	/// Created with the instance, so GetOutline has a path before any deserialization; the instance
-	/// disposes it when a deserialized outline replaces it.
+	/// Created with the instance, so GetOutline has a path before any deserialization. Callers may
+	/// hold on to this object, so a deserialized outline is copied into it and the object itself is
+	/// neither exchanged nor disposed.
 	/// </summary>
 	private GraphicsPath outline = new GraphicsPath();
 
@@ -47,7 +50,8 @@
 	public override GraphicsPath GetOutline()
 	{
 		// Returns the live path, not a copy: changes made by callers alter the stored outline, and
-		// a reference held across deserialization points to the disposed path.
+		// a reference held across deserialization shows the outline that was read. The path belongs
+		// to this node, so callers must not dispose it.
 		return outline;
 	}
 
@@ -62,12 +66,36 @@
 		}
 		set
 		{
-			// Deserializing replaces the whole outline object and disposes the one it replaces.
-			GraphicsPath oldOutline = outline;
-			// The new path is built before the old one is disposed, so if the conversion throws,
-			// the old outline stays in place; a null value throws before anything changes.
-			outline = value.ToGraphicsPath();
-			oldOutline?.Dispose();
+			// The conversion runs before the stored outline is touched, so if it throws, the old
+			// content stays in place; a null value throws before anything changes.
+			using (GraphicsPath loaded = value.ToGraphicsPath())
+			{
+				ReplaceOutlineContent(loaded);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the stored outline equal to the source while keeping the same path object. The source
+	/// is only read; the caller still has to dispose it.
+	/// </summary>
+	private void ReplaceOutlineContent(GraphicsPath source)
+	{
+		// Read before the reset, so an unusable source fails while the old content is still there.
+		bool hasPoints = source.PointCount > 0;
+
+		if (outline == null)
+		{
+			outline = new GraphicsPath();
+		}
+
+		// Reset also puts the fill mode back to its default, so the mode is copied afterwards.
+		outline.Reset();
+		outline.FillMode = source.FillMode;
+
+		if (hasPoints)
+		{
+			outline.AddPath(source, false);
 		}
 	}
 }
